A special field's layout definition says whether the field is required and how many characters it may hold, but nothing in the models applies those two settings to an entered value. Each consumer has to interpret the numeric required flag and the length limit itself, and they can easily disagree.

Let a layout definition judge a value record and report whether it is acceptable, missing although required, or too long. A required field with no record at all should count as missing. Existing properties and the serialized shape of the models must stay as they are.

The layout definition already carries two rules about what a user may enter: FldMaxChars, a plain int, and FldRequired, also an int. The value record carries FieldValue next to FldType and FldOther. Both classes are pure property bags at these points, so the rules exist only as numbers. Nothing here connects a definition to the value typed into the field it describes.

The awkward part is FldRequired. Its comment says that it is stored as an int rather than a bool and is whatever number the source holds. Anyone who wants to honour it must therefore decide whether 1, -1 or some other number means required. One consumer comparing with 1 and another comparing with anything but 0 would treat a definition holding -1 differently. FldMaxChars has a similar question at 0, because an int that was never filled in is 0, and a limit of zero characters makes no sense for an entry field.

I want those two readings settled once, beside the data. For FldRequired I take zero as optional and every other number as required, negative numbers included. That fits a comment which promises nothing about the exact number. For FldMaxChars I take zero or less as no limit, so a definition that was never given a length does not reject every value. That second reading is my inference from the int default, and it is worth confirming against real definitions.

The check belongs on the definition, since that is where the rules are, and it takes the value record as its argument. I make it a method and not a computed property on purpose. These models probably travel through a serializer, and a new public property would probably turn up in that output, while a method does not. The same reasoning applies to the small helper on the value record that says whether anything has been entered: HasValue is a method too.

For the result I considered a bool, but a form needs to tell an empty required field from an overlong one, and a bool loses that. Returning message strings would put user-facing text into the model layer, where it does not belong. A three-member enum, Valid, Missing and TooLong, keeps the distinction and leaves the wording to whoever shows it. I do not throw either, because a wrong entry is an ordinary outcome of filling in a form.

Take a definition with FldRequired at -1 and FldMaxChars at 5. Today a record whose FieldValue is "ABCDEFG" simply sits next to it, and nothing says that seven characters exceed five. With the check, CheckValue returns TooLong for it, Valid for "ABCDE", and Missing for a record whose FieldValue is three spaces. If FldRequired is 0 instead, the three spaces give Valid, because the field is optional and three is within the limit. With FldMaxChars at 0, "ABCDEFG" is Valid as well.

Some edges need a deliberate order. A null record is a real case and not a caller mistake: a definition can exist for which nobody has entered anything, and the sync models start out with empty SpecFieldModel arrays. So null counts as missing when the field is required and as valid when it is optional. Missing is tested before length, so a required field holding ten spaces against a limit of five reports Missing, which is the more useful answer. An optional field with the same ten spaces reports TooLong, since the stored text really is that long. Length is the .NET string length, with no trimming, because trimming would judge a different value from the one held in the record.

I leave pairing a record with its definition to the caller. The definition has FieldNum where the record has FieldNumber, and the two probably correspond, but how form names line up would still have to be checked, and a wrong guess would silently judge the wrong field. Nor do I make anything call the check on its own. Batch logic and the sample converter build SpecFieldModel instances with object initializers, and those keep compiling and behaving as they do, because no property changes its name, type or default.

Tests should pin down the three outcomes and their boundaries: a value exactly at the limit is Valid and one character more is TooLong; FldRequired of 1 and of -1 both demand a value while 0 does not; a FldMaxChars of 0 never yields TooLong. A null record and a record with a null FieldValue should behave alike in both the required and the optional case. One more case should fix the precedence of Missing over TooLong for overlong white space.

@@ -35,6 +35,15 @@
         public string FldType { get; set; }
 
         public string FldOther { get; set; }
+
+        /// <summary>
+        /// Tells whether anything other than white space has been entered. Kept as a method so it
+        /// does not become part of the model's data.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(FieldValue);
+        }
     }
 
     /// <summary>
@@ -60,12 +69,29 @@
         public int FieldNumber { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of checking a value record against its layout definition.
+    /// </summary>
+    public enum SpecFieldValueState
+    {
+        Valid,
+
+        /// <summary>The field is required, but its record is absent or blank.</summary>
+        Missing,
+
+        /// <summary>The value is longer than the definition allows.</summary>
+        TooLong
+    }
+
     public class SpecFieldDefModel
     {
         public string SInfoFrm { get; set; }
         public int FieldNum { get; set; }
         public string FldPrompt { get; set; }
         public string FldType { get; set; }
+        /// <summary>
+        /// Longest value the field accepts. Zero or less means there is no limit.
+        /// </summary>
         public int FldMaxChars { get; set; }
         public int FldTop { get; set; }
         public int FldLeft { get; set; }
@@ -73,7 +99,7 @@
         public int FldFontColor { get; set; }
         /// <summary>
         /// Stored as an int rather than a bool, so the required flag is whatever number the source
-        /// holds.
+        /// holds. Zero means optional; any other number, negative included, means required.
         /// </summary>
         public int FldRequired { get; set; }
         public string FldFontName { get; set; }
@@ -81,5 +107,28 @@
         public string FldOther { get; set; }
         public int TabOrder { get; set; }
         public string SIFldName { get; set; }
+
+        /// <summary>
+        /// Checks a value record against the required flag and the length limit. A blank required
+        /// field is reported as missing even when its white space exceeds the limit. The caller
+        /// pairs the record with its definition.
+        /// </summary>
+        /// <param name="field">Record entered for this field, or null when there is none.</param>
+        public SpecFieldValueState CheckValue(SpecFieldModel field)
+        {
+            bool filled = field != null && field.HasValue();
+            if (FldRequired != 0 && !filled)
+            {
+                return SpecFieldValueState.Missing;
+            }
+
+            int length = field?.FieldValue?.Length ?? 0;
+            if (FldMaxChars > 0 && length > FldMaxChars)
+            {
+                return SpecFieldValueState.TooLong;
+            }
+
+            return SpecFieldValueState.Valid;
+        }
     }
 }
